The boss variant of the gimmick skill always triggers exactly one random gimmick, however many matching ones are on the board, so a stronger version of the skill cannot be set up. Let whoever configures the skill choose how many different gimmicks it triggers at once. The default stays at one, and values below one count as one. When the board holds fewer than asked for, all of them are used. The extra gimmicks get the same particles, lift and action as the single one does now. A chosen gimmick that is already gone when its turn comes is skipped. Boss damage stays as it is.

The limit of one comes from how the choice is stored. Action collects every matching cell in gims, with index2 as the count, and then keeps only one draw from Random.Range(0, index2) in the field gim. That single integer also serves as the flag for whether there is a gimmick at all, with -1 meaning none. Row 0 of xs is sized index+1, and the later code relies on the gimmick sitting in slot 0 with the bosses starting at slot 1.

So the number has to be configurable, and everything that assumes one leading slot has to follow it. I add a public gimmickCount next to powerfulHit, with a default of 1. I replace gim with gimCount, the number actually picked. The cells themselves already live at the front of xs[0], so a second array of picks would only repeat them. Zero now stands for the old -1, and the branches that tested gim >= 0 test gimCount > 0.

The picks must be distinct, because a repeated cell would waste a pick and could run SkillAction twice on one gimmick. Redrawing until an unused cell turns up would work, but it gets wasteful when nearly all the gimmicks are wanted. Instead, pick i draws from Random.Range(i, index2), goes into xs[0][i], and its slot in gims is overwritten with gims[i]. Later draws start past i, so a chosen cell cannot come up again. With a count of 1 there is one draw over the range 0 to index2, the same as today.

Take gimmicks at 12, 25 and 33, bosses at 10 and 40, and num 3. Today, if the draw lands on index 1, gim is 25, xs[0] is {25, 10, 40} and x is 3. With gimmickCount at 2, the same first draw stores 25 and leaves gims as 12, 12, 33. A second draw of index 2 stores 33, so xs[0] becomes {25, 33, 10, 40} and x is 4. Had the second draw been index 1, it would have stored 12. With gimmickCount left at 1, the row is still {25, 10, 40}.

The configured number needs limits at both ends. Mathf.Max raises zero or a negative value to 1, and Mathf.Min then caps it at index2. Asking for 5 with two gimmicks on the board gives 2, and a board with only bosses gives 0 and takes the existing else branch. Applying the cap last matters, because otherwise an empty list would still ask for one pick.

The case without bosses needs care. Today it passes xs[0] with a literal 1 to the flat-array form of PlayParticle, and I do not want to guess whether that 1 counts cells or repeats. A lone gimmick therefore keeps exactly that call. Several gimmicks go through the jagged form, which already receives num next to one row per wave, and there I pass 1 because the later rows have no bosses to show. That should give every picked cell one particle, though it still has to be checked in play.

In AfterAnimation the actions run first over the leading gimCount slots, and boss damage starts at gimCount instead of 1. One gimmick's action can probably clear another picked cell, so each cell is tested before SkillAction, the way boss cells are tested before SkillDamage. This also covers a single gimmick that has vanished by then, where the present call has no such test. In wave 0 I call the single-cell MoveGimmickUp once per pick, so the default makes the same call as before. Repeated calls with different cells should be safe, but I would confirm that on screen.

Tests should pin down that the default yields one leading gimmick, that a count of 2 yields two different cells ahead of the bosses, and that oversized and non-positive counts are limited as described. They should also check that each boss still takes n damage calls when several gimmicks are picked, since an error in the starting slot would either damage a gimmick or miss a boss. A board with two gimmicks and no bosses deserves its own case, because it is the one that takes the new particle path.

@@ -1,7 +1,7 @@
 /*
- * Hits one random gimmick in State once and every boss piece num times. Action scans the board,
- * builds a jagged target list and starts the particles. AfterEachAnimation lifts the targets for
- * the first two waves. AfterAnimation lowers them, runs SkillAction on the gimmick and deals the
+ * Hits up to gimmickCount random gimmicks in State once and every boss piece num times. Action scans
+ * the board, builds a jagged target list and starts the particles. AfterEachAnimation lifts the targets
+ * for the first two waves. AfterAnimation lowers them, runs SkillAction on the gimmicks and deals the
  * boss damage. For example, num 3 with bosses at 10 and 40 and a gimmick at 25 gives xs[0] = {25,
  * 10, 40}, x = 3, and xs[1] = xs[2] = {10, 40}, so each boss takes three SkillDamage calls.
  */
@@ -21,12 +21,17 @@
         public bool powerfulHit = false;
 
         /// <summary>
-        /// Holds one row per wave: row 0 is the gimmick (if any) followed by every boss, and later
+        /// How many different gimmicks to hit, limited to those on the board. Values below 1 count as 1.
+        /// </summary>
+        public int gimmickCount = 1;
+
+        /// <summary>
+        /// Holds one row per wave: row 0 is the picked gimmicks (if any) followed by every boss, and later
         /// rows hold the bosses only.
         /// </summary>
         private int[][] xs;
         /// <summary>
-        /// The length of row 0, equal to the number of bosses plus one when a gimmick was picked.
+        /// The length of row 0, equal to the number of bosses plus the number of picked gimmicks.
         /// </summary>
         private int x;
         /// <summary>
@@ -34,9 +39,9 @@
         /// </summary>
         private int n;
         /// <summary>
-        /// The chosen gimmick cell, or -1 when no cell is in State.
-        /// </summary>
-        private int gim;
+        /// The number of gimmicks picked into the front of row 0, or 0 when no cell is in State.
+        /// </summary>
+        private int gimCount;
         public override void Action(int num)
         {
             var boss = new int[Grid.width*Grid.height];
@@ -67,21 +72,23 @@
                 return;
             }
             
-            // Random.Range on ints excludes index2, so any found gimmick can be picked and nothing
-            // past the list end is reached.
-            if(index2 == 0)gim = -1;  else
-            {
-                gim = gims[Random.Range(0, index2)];
-            }
+            gimCount = Mathf.Min(Mathf.Max(gimmickCount, 1), index2);
             xs = new int[num][];
-            if (gim >= 0)
-            {
-                x = index + 1;
-                xs[0] = new int[index+1];
-                xs[0][0] = gim;
+            if (gimCount > 0)
+            {
+                x = index + gimCount;
+                xs[0] = new int[x];
+                // Random.Range on ints excludes index2, so nothing past the list end is reached.
+                // Each picked slot is refilled from slot i, so no gimmick is picked twice.
+                for (int i = 0; i < gimCount; i++)
+                {
+                    int r = Random.Range(i, index2);
+                    xs[0][i] = gims[r];
+                    gims[r] = gims[i];
+                }
                 for (int i = 0; i < index; i++)
                 {
-                     xs[0][i+1]=boss[i]; 
+                     xs[0][i+gimCount]=boss[i]; 
                 }
             }
             else
@@ -103,15 +110,15 @@
                 }
             }
 
-            // Reaching this point with no bosses means a gimmick exists, so a single particle on
-            // xs[0] hits just that gimmick.
-            if (index == 0)
+            // Reaching this point with no bosses means a gimmick exists. A lone gimmick gets a single
+            // particle on xs[0]; several get one wave, because the later rows are empty.
+            if (index == 0 && gimCount == 1)
             {
                 SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs[0], 1,this, ParticleManager.SkillParticle.hit);
             }
             else
             {
-                SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs, num, this,
+                SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs, index == 0 ? 1 : num, this,
                     ParticleManager.SkillParticle.hit);
             }
         }
@@ -120,10 +127,15 @@
         public override void AfterAnimation()
         {
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickDown(xs[0], x);
-            if (gim >= 0)
-            {
-                PieceManager.PieceMap[gim].SkillAction();
-                for (int j = 1; j < x; j++)
+            if (gimCount > 0)
+            {
+                for (int j = 0; j < gimCount; j++)
+                {
+                    // The cell is checked first, because an earlier gimmick's action can clear it.
+                    if(PieceManager.PieceMap[xs[0][j]])
+                    PieceManager.PieceMap[xs[0][j]].SkillAction();
+                }
+                for (int j = gimCount; j < x; j++)
                 {
                     for (int i = 0; i < n; i++)
                     {
@@ -156,13 +168,16 @@
         }
         public override void AfterEachAnimation(int i)
         {
-            // Wave 0 lifts only the gimmick when there is one, otherwise all the bosses; wave 1
-            // then lifts the whole of row 0.
+            // Wave 0 lifts only the picked gimmicks when there are any, otherwise all the bosses;
+            // wave 1 then lifts the whole of row 0.
             if (i == 0)
             {
-                if (gim >= 0)
-                {
-                    SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickUp(xs[0][0]);
+                if (gimCount > 0)
+                {
+                    for (int j = 0; j < gimCount; j++)
+                    {
+                        SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickUp(xs[0][j]);
+                    }
                 }
                 else
                 {
@@ -171,7 +186,7 @@
             }
             else if (i == 1)
             {
-                if (gim >= 0)
+                if (gimCount > 0)
                     SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickUp(xs[0], x);
             }
         }
